The page arrows react to any release that lands on them, no matter where the press began. Starting a swipe or a tap elsewhere, such as on a level group, and lifting the finger or mouse over an arrow turns the page even though the arrow was never pressed. A press that starts on the arrow but whose touch is cancelled by the system should not count either. An arrow should change the page only when the same press both starts and ends inside it, as buttons normally behave.

Each frame the button reads one input event. On the first frame of touch 0 or on mouse button 0 going down, `started` is true. On touch 0 ending or the mouse button coming up, `started` is false. Every other touch phase returns early. The event's world position is then tested against the rectangle built from `transform.position` and `lossyScale`. Inside that test a press only sends `ButtonActionStart`, and a release runs the "change pages" block. That block steps `LevelManager.instance.currentPage` and, in `GroupShow` mode, shifts every `GroupPage.targetPos.x` by one page width.

The weakness is that nothing connects the release to the press. The release branch only asks whether the lift point is inside the rectangle. It never asks whether the press that preceded it was inside too. Take Next on page 1 with page width 10. The user presses on empty space or on a level group, drags onto the Next arrow and lets go. Today `currentPage` goes from 1 to 2 and each target moves from 0 to -10, so the pages slide although the arrow was never pressed. The same happens with a mouse. Since the arrows are placed near the lower edges of the screen, an ordinary swipe or a missed tap can easily end over one of them.

The opposite case is already handled correctly. A press inside followed by a release outside does nothing, because the page change sits behind the bounds test on the release position. What is missing is memory of the press, so the fix is a per-button flag that records whether the current press began inside this button.

The press frame sets the flag to whether the press is inside. A release reads the flag and then clears it. The page changes only when the release is inside and the flag was set. I read the old value into `wasArmed` before overwriting it, then assign `pressArmed = started && inside`. That single line arms on an inside press, disarms on an outside press, and always disarms on a release.

With that ordering I can keep the existing nesting. The bounds test becomes a named `inside` value. The press branch stays as it is, and the release branch becomes `else if(wasArmed)`. The page-stepping body and its comments about `targetPos` stay untouched.

Cancelled touches need their own handling. Today any phase other than Began or Ended hits the plain `return`. A cancelled touch 0 would therefore leave the flag armed. In practice a later press would overwrite it, but leaving a stale "pressed" state is exactly the kind of gap this change is meant to close. So I add a branch for `TouchPhase.Canceled` that clears the flag and returns. Moved and Stationary still return without touching it, because those are the middle of a live press.

The hide branches also need a small change. When Prev sits on page 1 or Next on `countPages`, the button disables its renderer and returns before reading any input. If a button becomes hidden while it holds an armed press, for example because the page was changed some other way, the press should not survive until the button reappears. I clear the flag in both hide branches. That is harmless in the normal case, since a hidden button could never have been armed during that frame.

An alternative would be to compare the release position with the stored press position and require both inside the current rectangle. The flag is simpler and needs no stored vector, and `currTouchPos` keeps its current meaning as the latest event position.

Several comments need updating. The header comment says a release inside steps the page, and that now has to mention the press condition. The input comment says only Began and Ended are used, and I extend it to mention that Canceled disarms the button. The press comment says the press gives feedback "only", which is no longer the whole story because it also arms.

Callers create the two arrows by adding the component and setting `isNext`, so the public surface stays the same. `ButtonActionStart` is still sent on every inside press, and the sliding arithmetic is unchanged. Other buttons keep their own flags, so pressing Prev cannot arm Next.

A test should pin down four cases. A press and release both inside Next on page 1 moves to page 2 and shifts targets by -10. A press outside followed by a release inside leaves `currentPage` at 1 and the targets at 0. A press inside followed by a Canceled touch and then a bare release inside changes nothing. Two consecutive inside clicks step the page twice, which shows the flag re-arms on each new press.

@@ -1,8 +1,9 @@
 /*
  * Handles a previous or next page arrow. It hides itself at LevelManager's first or last page;
  * otherwise it polls first-touch or mouse input against its world rectangle. A press inside sends
- * ButtonActionStart feedback. A release inside steps currentPage and, in group view, shifts every
- * GroupPage's targetPos by its width so the pages slide.
+ * ButtonActionStart feedback and arms the button. A release inside an armed button steps currentPage
+ * and, in group view, shifts every GroupPage's targetPos by its width so the pages slide. A release
+ * that follows a press elsewhere, or a press whose touch was cancelled, changes nothing.
  */
 using UnityEngine;
 
@@ -14,18 +15,25 @@
 
 		private Vector3 currTouchPos;
 
+		// True while the current press began inside this button's rectangle; only such a press may
+		// change pages when it is released.
+		private bool pressArmed = false;
+
 		void Update()
 		{
 			// Prev hides on page 1 and Next on countPages, so these buttons keep currentPage
 			// within 1..countPages; with one page, both hide.
+			// A hidden button drops any press it was holding.
 			if(!isNext && LevelManager.instance.currentPage == 1)
 			{
 				renderer.enabled = false;
+				pressArmed = false;
 				return;
 			}
 			else if(isNext && LevelManager.instance.currentPage == LevelManager.instance.countPages)
 			{
 				renderer.enabled = false;
+				pressArmed = false;
 				return;
 			}
 
@@ -34,7 +42,7 @@
 			bool started = false;
 			
 			// Uses the same input rules as Group: only the Began and Ended phases of touch 0,
-			// otherwise mouse button 0.
+			// otherwise mouse button 0. A Canceled touch 0 additionally disarms this button.
 			if(Input.touchCount > 0)
 			{
 				if(Input.GetTouch(0).phase.Equals(TouchPhase.Ended))
@@ -45,6 +53,12 @@
 				{
 					started = true;
 					currTouchPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+				}
+				else if(Input.GetTouch(0).phase.Equals(TouchPhase.Canceled))
+				{
+					// The system took the touch away; it never ends inside, so disarm.
+					pressArmed = false;
+					return;
 				}
 				else
 				{
@@ -69,15 +83,22 @@
 			                       transform.position.y - transform.lossyScale.y*0.5f,
 			                       transform.lossyScale.x, transform.lossyScale.y);
 			
-			if(bounds.Contains(new Vector3(currTouchPos.x, currTouchPos.y, 0)))
+			bool inside = bounds.Contains(new Vector3(currTouchPos.x, currTouchPos.y, 0));
+
+			// A press arms the button only if it lands inside; a release always disarms it, and
+			// may change pages only if the press it ends was armed.
+			bool wasArmed = pressArmed;
+			pressArmed = started && inside;
+
+			if(inside)
 			{
 				//init action
 				if(started)
 				{
-					// A press gives feedback only; the page changes on release.
+					// A press gives feedback and arms the button; the page changes on release.
 					transform.SendMessage("ButtonActionStart", currTouchPos, SendMessageOptions.DontRequireReceiver);
 				}
-				else
+				else if(wasArmed)
 				{
 					//change pages
 					if(isNext)
